The repeater connection adapter can lose track of whether the radio is connected. A service that changes state while the adapter is being constructed can go unnoticed, and when radio control and voice change at nearly the same moment on different threads, Connected can be raised twice for one connection, or Disconnected without a preceding Connected. Dispose does nothing, so the server keeps calling an adapter its owner has finished with. The tracked state should match the server from construction on, each flip should be raised once, and a disposed adapter should ignore the server and report not connected.

The adapter boils two service states down to one answer, and everything it tells its users about being connected hangs on two boolean flags. There are three moments at which those flags or the events go wrong: while the adapter is being built, while two changes overlap, and after it is disposed. All three concern the lifetime of the same small piece of state, so I treat them as one piece of work.

The construction problem is one of order. The constructor copies RadioControl.IsConnected and VoiceConnection.IsConnected into the flags and only then subscribes to ServiceConnectionChanged. Suppose radio control is up and voice is read as false, and voice comes up just before the subscription is in place. That report reaches nobody here. The voice flag stays false, IsRadioConnected answers false although both services are up, and the next voice report, a drop, finds a combined state of false and raises nothing. The adapter only recovers once voice has gone down and come up again.

Subscribing first closes that gap but opens a smaller one: a report can now arrive before the constructor has stored the values it read, and a plain assignment would overwrite it with something older. I therefore make both flags nullable, with null meaning that nothing is known yet, and let the constructor fill in only what is still null. In the example, if voice is read as false and the report with true arrives before the values are stored, the flag is already true and stays true, so the combined state comes out as true.

No Connected is raised for a state completed during construction. That is consistent with the adapter starting out connected when both services are already up, since nobody can have attached to its events before the constructor returns. CalviriaRepeaterRadio assigns the new adapter to its Connection property and passes only the server, so the constructor signature stays as it is and that line keeps compiling.

The overlap problem sits in the handler. It reads the combined state, sets one flag, then reads the combined state again, with nothing stopping another thread from getting in between. Radio control and voice are separate services, so their reports probably can come from different threads. I have not confirmed how the server dispatches them, but the adapter should not depend on them being serialised.

With both flags false, take a radio control report of true on one thread and a voice report of true on another. Under the present lines the first stores wasConnected as false and sets its flag. The second also computes false, sets the voice flag, sees true and raises Connected. The first then goes on, sees true as well, and raises Connected again. With the reading, updating and re-reading done under one lock, the first report finishes with false and false, the second with false and true, and exactly one Connected follows.

The opposite mistake is possible too. With radio control up and voice down, a voice report of true may set its flag and pause before the second read. A radio control report of false then sees a combined true, clears its flag and raises Disconnected, after which the voice report looks again, sees false and stays silent. Subscribers get a Disconnected for a connection never announced. Under the lock, the voice report records its own flip to true before radio control can touch anything, so both events are raised.

I keep the calls to OnRadioConnected and OnRadioDisconnected outside the lock. Holding it would be safe for a subscriber that calls IsRadioConnected on the same thread, because the lock is re-entrant, but a subscriber that waits for another thread which asks the same question would hang. The price is that two flips following each other very quickly on different threads may still reach subscribers in the wrong order. Queuing the flips would prevent that, yet it means one thread delivering another's events and needs a policy for subscribers that throw, which is more machinery than I want here. Each flip is raised once, and IsRadioConnected gives the current state.

IsRadioConnected needs the lock as well, so that it reads a consistent pair of flags. The comparison itself moves into a small private method used by both the handler and the public query, with the convention that the caller holds the lock. An unknown flag counts as not connected there, which can only matter during construction.

Dispose has an empty body today, while the constructor has handed the server a delegate pointing at the adapter. The server therefore keeps the adapter reachable and keeps driving its events for as long as the server itself lives. Removing the subscription fixes that, and a freshly created delegate for the same method and target compares equal, so no extra field is needed for it. Unsubscribing alone does not stop a call the server has already begun, so I also set a disposed flag under the lock and have the handler return early when it sees it. A handler that has already left the lock can still raise its event just after Dispose, and I accept that.

After Dispose the flags would otherwise freeze at their last values, and an adapter disposed while connected would answer true for ever. I set both to false, so IsRadioConnected answers false from then on. That is a visible difference, because today a disposed adapter goes on following the server. I do not raise Disconnected from Dispose: the empty method raises nothing today, and the owner already knows what it has just done. Calling Dispose twice is harmless, since removing an absent handler does nothing.

Tests should pin down the ordinary sequence first: with voice up, a radio control report of true raises one Connected, a repeated true raises nothing, and a drop of either service raises one Disconnected. A report for any other service type must leave the state alone. Beyond that, a report delivered while the constructor is reading the server state must survive, and a report after Dispose must raise nothing and leave IsRadioConnected false. The overlap case is hard to force on demand, so a stress test that releases both reports together and counts one Connected per round is probably the practical choice.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CalviriaRepeaterServer as an IRadioConnection that counts as connected only while both
- * its radio-control and voice services report connected. The constructor takes both flags from the
- * server's current state and subscribes to ServiceConnectionChanged. The handler updates one flag
- * and raises Connected or Disconnected only when the combined state flips. Identity queries read
- * the server's RepeaterInfo.
+ * its radio-control and voice services report connected. The constructor subscribes to
+ * ServiceConnectionChanged and then fills in, from the server's current state, each flag that no
+ * event has set yet. The handler updates one flag under a lock and raises Connected or Disconnected
+ * outside it, only when the combined state flips. Dispose unsubscribes from the server and leaves
+ * the adapter disconnected. Identity queries read the server's RepeaterInfo.
  */
 using System;
 
@@ -23,8 +24,13 @@
 
         readonly CalviriaRepeaterServer server;
 
-        bool isRadioControlServiceConnected;
-        bool isVoiceServiceConnected;
+        // Guards the fields below, as the services may report from different threads.
+        readonly object stateLock = new object();
+
+        // Null until the state of the service is known.
+        bool? isRadioControlServiceConnected;
+        bool? isVoiceServiceConnected;
+        bool isDisposed;
 
         public CalviriaRepeaterRadioConnectionAdapter(CalviriaRepeaterServer server)
         {
@@ -33,32 +39,54 @@
 
             this.server = server;
 
-            isRadioControlServiceConnected = server.RadioControl.IsConnected;
-            isVoiceServiceConnected = server.VoiceConnection.IsConnected;
+            // Subscribing comes first so that no change can slip in between reading the current
+            // state and listening for the next one.
+            this.server.ServiceConnectionChanged += new CalviriaRepeaterServiceConnectionChanged(server_ServiceConnectionChanged);
 
-            this.server.ServiceConnectionChanged += new CalviriaRepeaterServiceConnectionChanged(server_ServiceConnectionChanged);
+            bool radioControlConnected = server.RadioControl.IsConnected;
+            bool voiceConnected = server.VoiceConnection.IsConnected;
+
+            lock (stateLock)
+            {
+                // A state that an event has reported in the meantime is kept.
+                isRadioControlServiceConnected = isRadioControlServiceConnected ?? radioControlConnected;
+                isVoiceServiceConnected = isVoiceServiceConnected ?? voiceConnected;
+            }
         }
 
         void server_ServiceConnectionChanged(CalviriaRepeaterServer server, ServiceType serviceType, bool connected)
         {
-            // The combined state is read before the flag is updated so that a change can be
-            // detected. For example, if voice is already up and radio control becomes connected,
-            // the state goes from false to true and Connected is raised. Other service types
-            // change neither flag and raise no event.
-            bool wasConnected = IsRadioConnected();
+            bool wasConnected;
+            bool isConnected;
 
-            if (serviceType == ServiceType.RadioControlProtocol)
-                isRadioControlServiceConnected = connected;
+            lock (stateLock)
+            {
+                // A change that was already on its way when Dispose ran is ignored.
+                if (isDisposed)
+                    return;
 
-            else if (serviceType == ServiceType.Voice)
-                isVoiceServiceConnected = connected;
+                // The combined state is read before and after the flag is updated so that a change
+                // can be detected. For example, if voice is already up and radio control becomes
+                // connected, the state goes from false to true and Connected is raised. Other
+                // service types change neither flag and raise no event.
+                wasConnected = AreBothServicesConnected();
 
+                if (serviceType == ServiceType.RadioControlProtocol)
+                    isRadioControlServiceConnected = connected;
 
-            if (!wasConnected && IsRadioConnected())
+                else if (serviceType == ServiceType.Voice)
+                    isVoiceServiceConnected = connected;
+
+                isConnected = AreBothServicesConnected();
+            }
+
+            // Subscribers run outside the lock so that they can safely wait for other threads
+            // that use this adapter.
+            if (!wasConnected && isConnected)
             {
                 OnRadioConnected();
             }
-            else if (wasConnected && !IsRadioConnected())
+            else if (wasConnected && !isConnected)
             {
                 OnRadioDisconnected();
             }
@@ -67,7 +95,16 @@
 
         public bool IsRadioConnected()
         {
-            return isRadioControlServiceConnected && isVoiceServiceConnected;
+            lock (stateLock)
+            {
+                return AreBothServicesConnected();
+            }
+        }
+
+        // The caller must hold stateLock. A service whose state is unknown counts as not connected.
+        bool AreBothServicesConnected()
+        {
+            return isRadioControlServiceConnected == true && isVoiceServiceConnected == true;
         }
 
         public uint GetRadioId()
@@ -103,6 +140,16 @@
 
         public void Dispose()
         {
+            // Otherwise the server would keep this adapter alive and go on calling it.
+            server.ServiceConnectionChanged -= new CalviriaRepeaterServiceConnectionChanged(server_ServiceConnectionChanged);
+
+            lock (stateLock)
+            {
+                // The flags are no longer updated, so they must not stay at connected.
+                isDisposed = true;
+                isRadioControlServiceConnected = false;
+                isVoiceServiceConnected = false;
+            }
         }
 
 
